When the plan words look wrong in flight, nothing records why they were chosen. An ascent burn with a missing velocity reading shows ON PLAN, exactly like a burn with velocity to spare, and an off-plan distance that is not a number also reads ON PLAN. The spare-velocity figure is NaN for several different causes, and none of them is reported.

Please make the tracking word, the ascent margin and the ascent word leave a diagnostic trace that gives the cause and the numbers behind it. Pages refresh constantly, so write only when the cause changes. Words, ink and returned values must stay as they are.

The trouble here is that several different situations collapse into one answer, and the collapse happens without any record. Margin returns NaN if any of closedLoop, converged or thrustOn is false, and it also returns NaN if either velocity is infinite or not a number. Those are five separate causes behind a single value.

Word then hides the cause further. Its last line asks whether marginMs <= 0.0, and that comparison is false for NaN, so a burning, converged, bound plan with an unknown margin gets PlanWords.OnPlan. That is the same green word a healthy burn gets. The choice is deliberate, because the comments state it, but someone looking at a flight afterwards cannot tell the two apart.

Tracking has the same shape. A distance that is not finite satisfies the first half of its condition and yields OnPlan, just as a distance of 40 m does. The page text is reasonable, since a flickering warning over a missing number would be worse, but the missing number deserves a record somewhere.

I do not want to change any word. PlanWords.OnPlan is one of the words that the commit logic treats as good, so showing something else for an unknown margin would reach beyond this page. I also do not want to put the reason inside PlanWord. It is a record struct, so an extra member would take part in equality, and two ON PLAN words with different reasons would stop being equal. The reason therefore travels beside the word and not in it.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no knowledge of how the rest of the program logs. The lines go to whatever trace listeners are attached. If the program keeps its own log file, it probably needs a listener that forwards to it, and that still has to be checked. The category is PlanWords, so the lines are easy to filter.

The main risk with diagnostics in code like this is volume. These methods are probably called on every refresh of a page, so an unconditional write would flood the log. A small class, WordTrace, remembers the last reason and answers whether the new one differs. Each of the three sources has its own instance, so a change in the margin's reason does not disturb the memory of the ascent word. The comparison is on the reason and not on the numbers, because a distance or a margin moves all the time during a burn.

The reasons are plain string literals, so a refresh with an unchanged reason only compares two strings. The message itself is an interpolated string passed as a FormattableString, and it is created only after Changed has said yes. FormattableString.Invariant formats it, so the decimal separator does not depend on the player's locale.

I want the reason and the answer to come from the same checks, since a diagnostic that drifts away from the decision is worse than none. For the ascent word, the existing chain of checks moves into Explain, which returns the word together with its reason, and Word returns the first half after tracing. For the margin, MarginReason names the first cause that applies, and Margin computes a number only when that reason is MarginKnown. Tracking derives both its reason and its word from the same two local booleans.

Take a converged closed loop with the engines burning, NaN on board and 1200 m/s to go. Today Margin returns NaN, Word returns ON PLAN for a bound plan, and nothing else happens. With the change both results are the same, but the trace gains "margin: velocity on board not finite, NaN m/s on board, 1200.0 m/s to go" and "ascent word ON PLAN: burning, margin unknown (NaN m/s)", each under the PlanWords category, provided those reasons differ from the previous ones.

With 1500 m/s on board and 1200 m/s to go, Margin still returns 300 and the word is still ON PLAN, but now the reason reads "burning, margin left". If the margin then falls to exactly 0, the word becomes DV SHORT as it does today, and one line says "burning, margin gone". A distance of 100 m passed to Tracking remains ON PLAN with "within the limit", because the bound is inclusive, while 150 m gives the OFF PLAN text with "past the limit".

The explicit NaN check in Explain does not alter any result. Previously NaN fell through the comparison to OnPlan, and now it reaches OnPlan one step earlier with a different reason. In MarginReason the order of the checks matters only for which cause is named when several apply: a loop that is not closed is reported before a missing reading, because the reading does not matter until the loop is closed.

Some chatter remains possible. A distance that hovers around 100 m, or a margin that hovers around zero, produces a line at each crossing. I accept that, because the word on the page flips at the same moment and the log should show it. The remembered reason is also shared by the whole process, so two craft evaluated alternately would produce extra lines. The ascent page probably reads one craft at a time, which makes this acceptable. I take no lock, since the worst outcome of a race is a repeated or skipped diagnostic line.

I leave the word for a miss alone. Its summary says that it shows nothing when the miss is not a number, so a missing reading there is already distinct from a good one. Tracing it would add noise without resolving any ambiguity.

Tests should pin the pairs that Explain returns, above all that NaN, zero and a positive margin give three different reasons while the words stay ON PLAN, DV SHORT and ON PLAN. They should pin each reason from MarginReason, and that Margin is NaN for every reason except MarginKnown. For the trace itself, a test can attach a listener, call Word twice with the same inputs and expect at most one new line. Because the memory outlives a single test, such a test should first drive a different reason so that it starts from a known state.

@@ -3,8 +3,12 @@
  * flags, so nothing here draws. Fixed words are shared static instances, while Tracking, Yours and
  * FlyingPlan build text that carries a distance or a time. AscentReadout combines these for the
  * ascent page: Margin derives the spare velocity, and Word turns it and the plan state into one of
- * the shared words.
+ * the shared words. Tracking, Margin and Word also write a trace line whenever the reason behind
+ * their answer changes, so a log can tell apart the cases that read the same on the page.
  */
+using System;
+using System.Diagnostics;
+
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
 /// <summary>
@@ -39,6 +43,9 @@
     /// <summary>A miss at or past this counts as far off for the miss ink. Kilometers.</summary>
     public const double FarMissKm = 400.0;
 
+    /// <summary>The last reason traced for <see cref="Tracking"/>.</summary>
+    private static readonly WordTrace TrackingTrace = new();
+
     /// <summary>The word beside the plan button: planning, no plan, the last plan, or on
     /// plan.</summary>
     public static PlanWord Of(bool hasPlan, bool noPlanLasts, bool lastPlan = false) => !hasPlan
@@ -47,9 +54,20 @@
 
     /// <summary>How off the plan the engines have got: on plan up to
     /// <see cref="OffPlanM"/>, or when the distance is not a number.</summary>
-    public static PlanWord Tracking(double offM) => !double.IsFinite(offM) || offM <= OffPlanM
-        ? OnPlan
-        : new PlanWord("OFF PLAN " + Fmt.Distance(offM), Warns: true);
+    public static PlanWord Tracking(double offM)
+    {
+        bool known = double.IsFinite(offM);
+        bool onPlan = !known || offM <= OffPlanM;
+        // A missing distance shows the same word as a small one, so only the trace tells them apart.
+        string reason = !known ? "distance not finite"
+            : onPlan ? "within the limit"
+            : "past the limit";
+        if (TrackingTrace.Changed(reason))
+        {
+            WordTrace.Write($"tracking: {reason}, {offM:0.0} m off");
+        }
+        return onPlan ? OnPlan : new PlanWord("OFF PLAN " + Fmt.Distance(offM), Warns: true);
+    }
 
     /// <summary>The word for a miss: on target up to <see cref="OnTargetKm"/>, off target
     /// past it, nothing when the miss is not a number.</summary>
@@ -110,16 +128,65 @@
     public static readonly PlanWord OffPlan = new("OFF PLAN", Warns: true);
 }
 
+/// <summary>
+/// Remembers the last reason behind one readout, so that a page asking on every refresh leaves
+/// one trace line per change and not one per call.
+/// </summary>
+internal sealed class WordTrace
+{
+    private string _last = string.Empty;
+
+    /// <summary>True when the reason differs from the one before it. The first reason always
+    /// counts as a change.</summary>
+    public bool Changed(string reason)
+    {
+        if (reason == _last)
+        {
+            return false;
+        }
+        _last = reason;
+        return true;
+    }
+
+    /// <summary>Writes one line to the trace listeners, with numbers in the invariant
+    /// culture.</summary>
+    public static void Write(FormattableString line) =>
+        Trace.WriteLine(FormattableString.Invariant(line), nameof(PlanWords));
+}
+
 /// <summary>What the ascent page reads out about its plan and the fuel it has left.</summary>
 internal static class AscentReadout
 {
+    /// <summary>The reason <see cref="MarginReason"/> gives when the margin is a number.</summary>
+    internal const string MarginKnown = "known";
+
+    private static readonly WordTrace MarginTrace = new();
+
+    private static readonly WordTrace AscentTrace = new();
+
+    /// <summary>Why the margin is missing, naming the first cause that applies, or
+    /// <see cref="MarginKnown"/>.</summary>
+    internal static string MarginReason(
+        bool closedLoop, bool converged, bool thrustOn, double onBoardMs, double toGoMs) =>
+        !closedLoop ? "no closed loop"
+        : !converged ? "not converged"
+        : !thrustOn ? "engines off"
+        : !double.IsFinite(onBoardMs) ? "velocity on board not finite"
+        : !double.IsFinite(toGoMs) ? "velocity to go not finite"
+        : MarginKnown;
+
     /// <summary>The velocity on board beyond what the plan still needs, or NaN unless a
     /// converged closed loop is burning and both numbers are known.</summary>
     public static double Margin(bool closedLoop, bool converged, bool thrustOn, double onBoardMs, double toGoMs)
     {
-        // The non-short-circuit & needs all three flags true. An infinite or NaN reading of either
-        // speed also gives NaN, which Word then treats as on plan, since NaN <= 0 is false.
-        if (!(closedLoop & converged & thrustOn) || !double.IsFinite(onBoardMs) || !double.IsFinite(toGoMs))
+        string reason = MarginReason(closedLoop, converged, thrustOn, onBoardMs, toGoMs);
+        if (MarginTrace.Changed(reason))
+        {
+            WordTrace.Write($"margin: {reason}, {onBoardMs:0.0} m/s on board, {toGoMs:0.0} m/s to go");
+        }
+        // Any false flag, and an infinite or NaN reading of either speed, gives NaN, which Word
+        // then treats as on plan.
+        if (reason != MarginKnown)
         {
             return double.NaN;
         }
@@ -133,23 +200,44 @@
     /// when the margin is gone.</summary>
     public static PlanWord Word(bool converged, bool noPlanLasts, bool thrustOn, bool bound, double marginMs)
     {
+        (PlanWord word, string reason) = Explain(converged, noPlanLasts, thrustOn, bound, marginMs);
+        if (AscentTrace.Changed(reason))
+        {
+            WordTrace.Write($"ascent word {word.Text}: {reason} ({marginMs:0.0} m/s)");
+        }
+        return word;
+    }
+
+    /// <summary>The ascent page's plan word and the reason for it, from one run of checks, so
+    /// the trace cannot disagree with the page.</summary>
+    internal static (PlanWord Word, string Reason) Explain(
+        bool converged, bool noPlanLasts, bool thrustOn, bool bound, double marginMs)
+    {
         // The order of checks decides the word: an unbound plan reads off plan even when it is
         // converged and burning, before any other flag is looked at.
         if (!bound)
         {
-            return PlanWords.OffPlan;
+            return (PlanWords.OffPlan, "plan not bound");
         }
         if (!converged)
         {
             // Passes hasPlan as false, so the word is NO PLAN or PLANNING, never LAST PLAN.
-            return PlanWords.Of(false, noPlanLasts);
+            return (PlanWords.Of(false, noPlanLasts),
+                noPlanLasts ? "not converged, no plan lasts" : "not converged, still planning");
         }
         // A converged plan with the engines off reads as the last plan, whatever the margin.
         if (!thrustOn)
         {
-            return PlanWords.LastPlan;
-        }
-        // A margin of exactly zero already reads DV SHORT; a NaN margin reads ON PLAN.
-        return marginMs <= 0.0 ? PlanWords.DvShort : PlanWords.OnPlan;
-    }
-}
+            return (PlanWords.LastPlan, "engines off");
+        }
+        // A NaN margin reads ON PLAN like a healthy one; only the reason tells them apart.
+        if (double.IsNaN(marginMs))
+        {
+            return (PlanWords.OnPlan, "burning, margin unknown");
+        }
+        // A margin of exactly zero already reads DV SHORT.
+        return marginMs <= 0.0
+            ? (PlanWords.DvShort, "burning, margin gone")
+            : (PlanWords.OnPlan, "burning, margin left");
+    }
+}
